Choosing to go back in the "keep these settings?" prompt should return the display to how it was just before the options were applied. Today it goes by saved preferences. With nothing saved it asks for a resolution of -1 by -1 and keeps the fullscreen mode the player just rejected, and it can also change the graphics quality, which was never altered.

Reverting should bring back the earlier size, fullscreen mode and widescreen choice, leave quality alone, and show the right fullscreen checkbox. Any changed display option must always bring up the prompt. Saved preferences keep their current meaning.

The prompt promises that settings will be restored, so the first question is what they are restored to. RevertSettings answers with PlayerPrefs: it reads "Resolution Width", "Resolution Height", "Fullscreen", "widescreen" and "GraphicsQuality" and applies whatever it finds. That equals the state before Apply only if the player has confirmed a display choice before and the game is still running with exactly those values. Neither is guaranteed.

The clearest failure is a player who has never confirmed anything. Both resolution keys then fall back to -1, and those values go straight into Screen.SetResolution. A prompt that exists to rescue someone from a bad display mode should not answer with a size that no display has.

Fullscreen has a fallback that looks sensible but is read too late. The default is Screen.fullScreen at the moment of the revert. By then ApplySettings has already requested the new mode, and the prompt may have been up for as long as its 10 seconds. The fallback is therefore the mode being rejected, not the one the player came from.

Take a first run in an 800 by 600 window, where the player picks 1280 by 720 fullscreen, applies, and lets the countdown expire. Under the present code the revert asks for width -1, height -1 and fullscreen true. What I want is 800, 600 and false, and those three values are available from Screen right before ApplySettings makes its own request.

Existing preferences do not make the approach safe either. Suppose 1024 by 768 is saved but the window is actually running at 1280 by 1024, perhaps because it was started or resized that way. Rejecting some third mode takes the player to 1024 by 768, which was not on screen when they pressed Apply. With the earlier state remembered, they return to 1280 by 1024.

Quality is a separate mistake in the same method. The revert casts the stored "GraphicsQuality" number directly to QualityLevel, while the comparison in ApplySettings passes quality.Current through GuiSwitchQuality.GetQualityLevel. The stored number is probably the switch's own position, since that is what the switch exposes. If so, a stored 2 becomes (QualityLevel)2 on revert, although the matching level is GetQualityLevel(2), and those agree only if the mapping happens to preserve numbers.

I could route the stored value through GetQualityLevel, but that would mend a step that has no reason to exist. The comment above the comparison says quality does not change before confirmation, and ApplySettings only compares it. There is nothing to undo, so the right behaviour for a revert is to leave QualitySettings.currentLevel alone. That also avoids changing the level for someone whose running quality differs from what was stored.

For the rest, I remember the size, the fullscreen mode and the widescreen choice at the very top of ApplySettings, before Screen.SetResolution is called. Supplying better fallbacks inside RevertSettings cannot work, because by that time the old values are gone. Writing them to preferences before applying is also wrong: it would store a choice nobody confirmed. Private fields are enough, since the component is only disabled during the prompt and keeps its data.

Widescreen is slightly different because the only source this code uses for the current choice is the "widescreen" preference. I read it with a default of 0, so a missing key still means off, exactly as GetInt without a default gives in the comparison now. Keeping it beside the other three values means the comparison and the revert work from one consistent picture.

The comparison benefits from the same values. It currently runs after Screen.SetResolution and asks whether Screen still differs from the widgets. That works only while the engine postpones the switch to the end of the frame. If Screen already reported 1280 by 720 at that point, a pure resolution change would compare 1280 with 1280 and 720 with 720, and no prompt would appear. Comparing the remembered 800 and 600 with the requested 1280 and 720 gives the right answer whichever way the timing falls. Quality keeps its existing comparison, because its live level is still the old one.

That timing matters once more on the way back. Setting enabled to true runs OnEnable, which fills the fullscreen checkbox from Screen.fullScreen. Straight after a revert request, Screen may still report the rejected mode, so the checkbox could read true while the game is returning to a window. The next Apply would then request fullscreen again without the player touching that box. I set the checkbox from the remembered mode after enabling, so that it has the last word over OnEnable. The resolution switch probably refreshes itself in its own way when it is activated, and whether it has a similar one-frame lag still has to be checked.

Callers should notice nothing in the interface. MainLevel adds the component and assigns the switches, checkboxes and sliders through the public fields, and those keep their names and types. The method names handed to the prompt as strings stay as they are too, and the remembered values are private, so they do not become something a scene has to set up.

There are few edge cases left. The remembered values are overwritten on each Apply, so a second round cannot revert to a state from the first. A revert can only follow a prompt, and the prompt is raised after the values are taken, so they are never unset in that path. If nothing differs, no prompt appears and the values are simply unused. Window sizes that are not in any list of modes are also handled, because the size comes from Screen and not from the switch.

A test should start with no display preferences, apply a different size and mode, and check that reverting requests the original size and mode and leaves the keys absent. A second should store preferences that differ from the running display and check that the running display wins. I would also pin that the quality level is identical before and after a revert, that the fullscreen checkbox matches the restored mode immediately, and that changing any one of width, height, fullscreen, widescreen or quality on its own raises the prompt. The comments that describe the old source of the reverted values need to follow, or they would mislead the next reader.

@@ -6,6 +6,10 @@
  * RevertSettings, ProfileClearConfirm, ProfileClearCancel) are called by method name on this
  * gameObject. Each callback makes the object active and then enables the component, which runs
  * OnEnable and reloads the widgets from the screen and prefs.
+ *
+ * Reverting goes back to the display state that was in effect when ApplySettings was called. That
+ * state is remembered in this component, so it does not depend on anything having been saved to
+ * prefs before.
  */
 using UnityEngine;
 
@@ -18,6 +22,25 @@
 	public GuiCheckbox			widescreen;	
 	public GuiSlider			slideMusic;
 	public GuiSlider			slideSfx;
+
+	// Display state from just before the latest ApplySettings. It decides whether the prompt is
+	// needed, and RevertSettings goes back to it. Quality is not part of it, because it is only
+	// applied once the player has confirmed.
+	private int		previousWidth;
+	private int		previousHeight;
+	private bool	previousFullscreen;
+	private bool	previousWidescreen;
+
+	/// <summary>
+	/// Must run before any new display setting is applied, as Screen may report the new mode
+	/// afterwards. The widescreen choice in effect is the one saved in prefs.
+	/// </summary>
+	void RememberDisplay() {
+		previousWidth = Screen.width;
+		previousHeight = Screen.height;
+		previousFullscreen = Screen.fullScreen;
+		previousWidescreen = PlayerPrefs.GetInt("widescreen", 0) > 0;
+	}
 
 	/// <summary>
 	/// Setting enabled to false triggers OnDisable, so the menu is saved and hidden for as long as
@@ -42,8 +65,10 @@
 	}
 	
 	void ApplySettings() {
-		// Resolution and volumes take effect at once, but the display settings are written to
-		// prefs only by ApplyResolutionSettings.
+		RememberDisplay();
+
+		// Resolution, widescreen and volumes are applied here, ahead of the prompt, but the display
+		// settings are written to prefs only by ApplyResolutionSettings.
 		Screen.SetResolution( resolution.resolution.width, resolution.resolution.height, fullscreen.State );
 
 		PlayerPrefs.SetFloat("MusicVolume", slideMusic.Value);
@@ -54,13 +79,14 @@
 
 		Widescreen.SetWide( widescreen.State );
 
-		// Widescreen is compared with its saved pref and quality with the applied level, and
-		// neither changes before confirmation. So a changed widescreen or quality always brings up
-		// the prompt, whose countdown is given 10 seconds.
-		if ( 	( Screen.fullScreen != fullscreen.State ) || 
-				( Screen.width != resolution.resolution.width ) || 
-				( Screen.height != resolution.resolution.height ) ||
-				( PlayerPrefs.GetInt( "widescreen" ) != ( widescreen.State ? 1 : 0 ) ) ||
+		// The choices are compared with the remembered state and not with Screen, which may or may
+		// not report the new mode by now. Quality is compared with the applied level, which does
+		// not change before confirmation. So any changed display option always brings up the
+		// prompt, whose countdown is given 10 seconds.
+		if ( 	( previousFullscreen != fullscreen.State ) ||
+				( previousWidth != resolution.resolution.width ) ||
+				( previousHeight != resolution.resolution.height ) ||
+				( previousWidescreen != widescreen.State ) ||
 				( QualitySettings.currentLevel != GuiSwitchQuality.GetQualityLevel( quality.Current ) )
 			) {
 			GameSession.instance.Confirmation( "Would you like to keep these settings?\n(Settings will be restored in {0:0} seconds)", 10.0f, gameObject, "ApplyResolutionSettings", "RevertSettings" );
@@ -89,18 +115,22 @@
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Puts back the display state that ApplySettings replaced and brings the menu back. Prefs are
+	/// left as they are, since the rejected display choices were never written to them.
+	/// </summary>
 	void RevertSettings( ) {
-		// Restores the last confirmed values. Quality falls back to the current level and
-		// fullscreen to the current mode when nothing was saved.
-		QualitySettings.currentLevel = (QualityLevel)PlayerPrefs.GetInt("GraphicsQuality", (int)QualitySettings.currentLevel );
-		int width = PlayerPrefs.GetInt("Resolution Width", -1);
-		int height = PlayerPrefs.GetInt("Resolution Height", -1);
-		bool isfullscreen = PlayerPrefs.GetInt("Fullscreen", Screen.fullScreen ? 1 : 0 ) > 0;
-		Screen.SetResolution( width, height, isfullscreen );
-		Widescreen.SetWide( PlayerPrefs.GetInt("widescreen", 0) > 0 );
+		// Quality needs no restoring: ApplySettings only compares it, so the old level is still in
+		// effect.
+		Screen.SetResolution( previousWidth, previousHeight, previousFullscreen );
+		Widescreen.SetWide( previousWidescreen );
 
 		gameObject.active = true;
 		enabled = true;
+
+		// OnEnable has just read the mode from Screen, which may still be the rejected one until
+		// the frame ends.
+		fullscreen.State = previousFullscreen;
 	}
 
 
@@ -122,6 +152,7 @@
 		// Reactivates the children that OnDisable hid.
 		gameObject.SetActiveRecursively(true);
 
+		// After a revert Screen can lag behind, so RevertSettings sets this checkbox again.
 		fullscreen.State = Screen.fullScreen;
 		widescreen.State = PlayerPrefs.GetInt("widescreen", 0) > 0;
 
